Closing a document is all or nothing today: every open line is closed along with the header. Providers' callers need to close one line, chosen by its line number, and keep the rest of the document open. When that line is the last open one, the document should close as well. The caller should be told whether an open line with that number was found, and nothing should change if not.

The document close sets DocStatus to Closed first and then runs through document.Lines, calling CloseLine for every line whose status is not already Closed. Nothing in that loop can be narrowed to one line. Take a document with open lines 0 and 1, where only line 0 is finished: the present path ends with both lines closed and the header closed. CloseLine does handle a single line, but it only takes a line object, sets its status and passes it to CloseExtraLine. It neither considers the header nor saves the document.

I want a public operation on the provider that takes the document and a line number. A number is safer than a line object, because it is looked up in the document's own lines and a line of some other document cannot slip in. Making CloseLine public is the tempting shortcut, but its override in the container provider is protected and would stop compiling, and callers would still have to decide about the header and the save themselves.

The operation makes one pass that finds the requested open line and notes whether any other line is open. If others remain, it calls CloseLine and saves with UpdateBO. If none remain, it hands over to CloseDocument instead of setting the header status itself. The container and time registration providers both override CloseDocument, so finishing the last line this way runs the same code as closing the whole document. Both routes sit inside a transaction scope, since an override of CloseLine probably does database work of its own. The test for an open line moves into one small predicate shared with the existing loop, so the two places cannot disagree about which line is the last. The loop's condition keeps its meaning.

With lines 0 and 1 open, asking for line 0 now closes only that line, leaves DocStatus as it was and returns true. Asking for line 1 next finds no other open line, so the document closes and the result is again true. Asking for line 0 a second time, or for line 7, returns false before any scope is opened and writes nothing. I prefer that to an exception because the existing loop also passes over closed lines quietly. If two lines share a number, only the first open one is taken and the other still counts as open, so the header is not closed too early.

Tests should pin down those four calls, including that nothing is saved on a false result, and the shared-number case. One should also use a provider that overrides CloseDocument and check that the override runs for the last line and not for earlier ones. What the container provider's override does with a document that has a single open line left still has to be checked.

@@ -318,7 +318,7 @@
 
                 foreach (S line in document.Lines)
                 {
-                    if (line.LineStatus != TordeniaDocumentLineStatus.Closed)
+                    if (IsLineOpen(line))
                     {
                         CloseLine(line);
                     }
@@ -342,6 +342,59 @@
             // CloseExtraLine is called so that an override of it also runs for ordinary document
             // lines.
             this.CloseExtraLine<S>(line);
+        }
+
+        /// <summary>
+        /// Closes a single line of the document. Closing the last open line closes the document too.
+        /// </summary>
+        /// <param name="document">Document</param>
+        /// <param name="lineNum">Number of the line to close.</param>
+        /// <returns>True if the line was closed, false if the document has no open line with that number.</returns>
+        public virtual bool CloseDocumentLine(T document, int lineNum)
+        {
+            S lineToClose = default(S);
+            bool otherOpenLines = false;
+            foreach (S line in document.Lines)
+            {
+                if (lineToClose == null && line.LineNum == lineNum && IsLineOpen(line))
+                {
+                    lineToClose = line;
+                }
+                else
+                {
+                    otherOpenLines |= IsLineOpen(line);
+                }
+            }
+
+            if (lineToClose == null)
+            {
+                return false;
+            }
+
+            using (TransactionScope transaction = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                if (otherOpenLines)
+                {
+                    CloseLine(lineToClose);
+                    this.UpdateBO(document, false, false);
+                }
+                else
+                {
+                    // The last open line is left to CloseDocument, so that overrides of it also run.
+                    CloseDocument(document);
+                }
+
+                transaction.Complete();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether the line still has to be closed.
+        /// </summary>
+        private static bool IsLineOpen(S line)
+        {
+            return line.LineStatus != TordeniaDocumentLineStatus.Closed;
         }
 
         /// <summary>
